The list of ages and coefficients lets the user sort the rows by age, but nothing tells them that the same age was entered twice. In a long list two rows for one age are easy to miss, and it is then unclear which coefficient is meant to apply.

Add a link under the sort link that checks the ages as currently typed and shows a message naming each repeated age with the row numbers where it stands, or saying that there are none. It must not reorder, change or delete any row, and sorting must keep working as it does today.

The list holds one row per age, and the only age-related action it offers is the link handled by linkLabel_SortByAge_LinkClicked. That handler pulls the typed values with ForceUpdateDataFromUI, sorts _data with OneAgeCompareByAge and pushes the result back to the screen. OneAgeCompareByAge compares NumDb_PrishaAge and nothing else, so two rows with the same age compare as equal, and the handler passes over that fact in silence.

That silence is the gap. A coefficient that belongs to an age only makes sense if the age appears once. If it appears twice, whoever reads the list has two candidates, and the code that consumes the data probably takes one of them by position. I have not confirmed how the consumer chooses, but the screen is the right place to point out the ambiguity in either case, because the person who typed the rows is the one who can say which is correct.

Take ages 60, 67 and 60 in rows 1 to 3. Today the user can click the sort link and gets 60, 60, 67. The two equal rows now sit next to each other, which helps a careful reader, but no message appears and the entry order is gone. With the new link the same input gives a message whose detail line reads "גיל 60: שורות 1, 3", and the rows stay where they are. For ages 60, 62 and 67 the new link answers "אין גילים כפולים", so a clean list gets a definite reply too.

One alternative is to hang the check on the existing sort, since sorting already brings equal ages together. I decide against it. Somebody who sorts would get a message box they did not ask for, and somebody who only wants to check would have their rows reordered. Keeping the two actions apart leaves the sort handler as it is, and lets the check report the row numbers the user sees at that moment.

Another alternative is to remove repeated rows automatically. That is worse, because two rows with one age may carry different coefficients and the control has no basis for preferring either of them. Reporting is safe, while deleting would discard input. So the check reads the data and shows text, and correcting the list remains the user's decision.

For the comparison itself I reuse OneAgeCompareByAge and test its result against zero. This keeps a single definition of what it means for two rows to have the same age: whatever the sort treats as equal, the check reports as repeated. It also means I need not assume anything about the type of NumDb_PrishaAge beyond the CompareTo call already made there. The age goes into the message through ordinary string concatenation, which works whatever that type is.

The search lives in a static helper, GetDuplicateAgesLines, that takes the list and returns one line of text for each repeated age. It walks the rows in order and, for each one, looks at the rows after it. A bool array marks rows already reported, so three rows with the same age give one line with three numbers rather than overlapping pairs. For ages 62, 60, 62, 60 the result is two lines, the first for 62 with rows 1, 3 and the second for 60 with rows 2, 4. The nested loop is quadratic, which does not matter for a list a person fills in by hand.

The handler starts with ForceUpdateDataFromUI, exactly as the sort handler does. Without that call the check could look at old values while the user sees freshly typed ones. It does not call ForceUpdateUIFromData afterwards, because the check leaves the data as it found it and there is nothing new to display. Skipping that refresh also avoids rebinding the rows for no reason.

Some edge cases settle themselves. An empty list and a list with a single row never enter the inner loop, so both get the "no repeated ages" message. Rows that have been added but not yet filled in probably share a default age, and they are reported together as a repeated age. I think that is right, because an unfilled row is also something the user wants to notice. Ages that differ by a fraction are different ages under CompareTo and are not reported.

On the layout side, the new link goes into bH_VerticalGroup5 directly after the sort link, with the next tab index. The two links stack, so the recorded height of that group goes from 20 to 26, which is two labels of 13. Its width stays at 78, since the new text is about as long as the existing one. The containers around it probably grow with their content, as they must for a list whose length varies, so I leave their recorded sizes alone. That deserves a look with the control opened on screen, to confirm the second link is not clipped.

For the rest of the program nothing changes in how the control is used. T_BH_OneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun_Kelet_Control creates it with the constructor that takes no arguments, and that keeps compiling and behaving the same way. Everything I introduce is private. The visible differences are the extra link, its message, and a slightly taller strip of links.

A test should pin down the helper's results: no lines for an empty list, none for distinct ages, one line with rows 1 and 3 for 60, 67, 60, and two lines in order of first appearance for 62, 60, 62, 60. Three equal ages should give a single line naming all three rows. It is also worth checking by hand that an age typed just before clicking the link is taken into account, that the row order is the same after the message is closed, and that the sort link still sorts.

@@ -117,6 +117,43 @@
             MainCallerModule.Instance.UpdateUIFromData();
         }
 
+        /// <summary>
+        /// Returns one text line for each age that appears in more than one row, with the numbers of those rows.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetDuplicateAgesLines(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneAgeMekademHamaraMekademHagdalaTrio data)
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            bool[] alreadyReported = new bool[data.Count];
+
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (alreadyReported[i])
+                {
+                    continue;
+                }
+
+                bool isDuplicate = false;
+                string rowNumbers = (i + 1).ToString();
+
+                for (int j = i + 1; j < data.Count; j++)
+                {
+                    if (OneAgeCompareByAge(data[i], data[j]) == 0)
+                    {
+                        isDuplicate = true;
+                        alreadyReported[j] = true;
+                        rowNumbers += ", " + (j + 1);
+                    }
+                }
+
+                if (isDuplicate)
+                {
+                    lines.Add("גיל " + data[i].NumDb_PrishaAge + ": שורות " + rowNumbers);
+                }
+            }
+
+            return lines;
+        }
+
         private static int OneAgeCompareByAge(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0_Trio.T_BH_OneAgeMekademHamaraMekademHagdalaTrio a,
                                              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0_Trio.T_BH_OneAgeMekademHamaraMekademHagdalaTrio b)
         {
@@ -128,6 +165,22 @@
             this.ForceUpdateDataFromUI();
             this._data.Sort(OneAgeCompareByAge);
             this.ForceUpdateUIFromData();
+        }
+
+        private void linkLabel_ShowDuplicateAges_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            this.ForceUpdateDataFromUI();
+
+            System.Collections.Generic.List<string> lines = GetDuplicateAgesLines(this._data);
+            if (lines.Count == 0)
+            {
+                MessageUtils.ShowMessage("אין גילים כפולים", string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+
+            string text = "גילים שמופיעים יותר מפעם אחת:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, lines);
+
+            MessageUtils.ShowMessage(text, string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary> 
@@ -164,6 +217,7 @@
             linkLabelDeleteAll = new System.Windows.Forms.LinkLabel();
             bH_VerticalGroup5 = new BH_VerticalGroup();
             linkLabel_SortByAge = new System.Windows.Forms.LinkLabel();
+            linkLabel_ShowDuplicateAges = new System.Windows.Forms.LinkLabel();
             bH_VerticalGroup1.SuspendLayout();
             bH_VerticalGroup2.SuspendLayout();
             bH_VerticalGroup4.SuspendLayout();
@@ -303,10 +357,11 @@
             // bH_VerticalGroup5
             // 
             bH_VerticalGroup5.Controls.Add(linkLabel_SortByAge);
+            bH_VerticalGroup5.Controls.Add(linkLabel_ShowDuplicateAges);
             bH_VerticalGroup5.Location = new System.Drawing.Point(3, 3);
             bH_VerticalGroup5.MinimumSize = new System.Drawing.Size(30, 20);
             bH_VerticalGroup5.Name = "bH_VerticalGroup5";
-            bH_VerticalGroup5.Size = new System.Drawing.Size(78, 20);
+            bH_VerticalGroup5.Size = new System.Drawing.Size(78, 26);
             bH_VerticalGroup5.TabIndex = 0;
             // 
             // linkLabel_SortByAge
@@ -319,6 +374,17 @@
             linkLabel_SortByAge.TabStop = true;
             linkLabel_SortByAge.Text = "מיין לפי גיל";
             linkLabel_SortByAge.LinkClicked += linkLabel_SortByAge_LinkClicked;
+            // 
+            // linkLabel_ShowDuplicateAges
+            // 
+            linkLabel_ShowDuplicateAges.AutoSize = true;
+            linkLabel_ShowDuplicateAges.Location = new System.Drawing.Point(5, 13);
+            linkLabel_ShowDuplicateAges.Name = "linkLabel_ShowDuplicateAges";
+            linkLabel_ShowDuplicateAges.Size = new System.Drawing.Size(70, 13);
+            linkLabel_ShowDuplicateAges.TabIndex = 1;
+            linkLabel_ShowDuplicateAges.TabStop = true;
+            linkLabel_ShowDuplicateAges.Text = "גילים כפולים";
+            linkLabel_ShowDuplicateAges.LinkClicked += linkLabel_ShowDuplicateAges_LinkClicked;
             // 
             // T_BH_ListOfOneAgeMekademHamaraMekademHagdalaTrio_Control
             // 
@@ -358,6 +424,7 @@
         private System.Windows.Forms.Label label_Age;
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.LinkLabel linkLabel_SortByAge;
+        private System.Windows.Forms.LinkLabel linkLabel_ShowDuplicateAges;
         private BH_VerticalGroup bH_VerticalGroup3;
         private BH_VerticalGroup bH_VerticalGroup5;
     }
